Every number that shapes a new line of bricks is written into the code. That covers the fill chance per level, the doubling chance and cap, the star chance and star limit, the per-line ball pickup cap, the first levels for stars and doubling, and the early brick limit. Three separate if-chains, each with its own breakpoints, repeat some values several times. Changing the difficulty curve therefore means editing and recompiling code. Designers need to tune all of this per level band from the inspector. The defaults must give exactly today's curve, and bad values must not hang line generation.

Line generation is spread over a few places. GetListLine decides which cells of the top row become ball pickups, stars, bricks or empty cells. CreateTopLine then decides which bricks are doubled. The per-level numbers come from three private if-chains. RandWithLevel gives the threshold a roll must beat to fill a cell. DoubleWithLevel gives the threshold a roll must beat to double a brick. DoubleMaxWithLevel caps the doubled bricks per line. Several more numbers sit inline: the per-line ball cap of 4, the star roll `Random.value > 0.92f` with `sizeStar <= 2`, the star gate `level > 1`, the doubling gate `level > 2`, and the early cap that clears any brick past the third through level 3.

The difficulty curve is the heart of this component, and none of it is reachable without editing code. The three chains also do not share breakpoints. RandWithLevel steps at 1, 2, 10, 20, 80, 110 and 200, and it returns 0.35 for three consecutive bands. DoubleWithLevel steps at 10, 20, 40, 60, 80, 150 and 200. DoubleMaxWithLevel steps at 25 and 60. The early brick cap has a `level == 1` branch and a `level <= 3` branch that do the same thing. Reading off what level 45 actually plays like means tracing four places.

I want one inspector-editable table of level bands, plus plain public fields for the scalar knobs. Each band carries fromLevel, emptyChance, singleChance and maxDouble. The defaults must reproduce today's numbers exactly, so the game does not change for anyone who leaves them alone.

I could keep three separate arrays, one per chain, which would mirror the present code. A single table whose rows are level bands is easier for a designer to reason about, because one row says everything about that stretch of levels. The cost is that the breakpoints are merged. The union is 1, 2, 10, 20, 25, 40, 60, 80, 110, 150 and 200, which gives eleven rows.

Walking the chains gives the row values:
- From 1: emptyChance 0.7, singleChance 0.8, maxDouble 2.
- From 2: 0.5, 0.8, 2.
- From 10: 0.4, 0.7, 2.
- From 20: 0.35, 0.6, 2.
- From 25: 0.35, 0.6, 3.
- From 40: 0.35, 0.55, 3.
- From 60: 0.35, 0.5, 4.
- From 80: 0.3, 0.45, 4.
- From 110: 0.2, 0.45, 4.
- From 150: 0.2, 0.35, 4.
- From 200: 0.1, 0.3, 4.

RandWithLevel, DoubleWithLevel and DoubleMaxWithLevel stay as thin wrappers over the band lookup, so CreateTopLine keeps calling them as it does now.

I keep the existing meaning of the values. The code compares `Random.value > threshold`, and for a uniform roll the threshold equals the chance that the thing does not happen. So emptyChance is literally the chance a free cell stays empty, and singleChance is the chance an eligible brick keeps the plain level value. That lets the fields be named and documented as chances without changing any comparison.

The star roll is the one place where I flip the number. A designer should set an 8% star chance, not a 0.92 threshold, so the field is starChance = 0.08 and the test becomes `Random.value > 1f - starChance`. In single precision that threshold rounds to exactly 0.92f, so nothing changes. I also keep the roll as the first operand of the condition, so the random stream is consumed exactly as before. The star limit becomes `sizeStar < maxStarsPerLine` with a default of 3, which matches `sizeStar <= 2` checked before the increment. The gates become `level >= firstStarLevel` (default 2) and `level >= firstDoubleLevel` (default 3). CheckGetStar's `level > 1` follows the same star gate.

For the early cap, the `level == 1` branch is redundant with the `level <= 3` branch, because level is never below 1 when a line is built. I collapse both into `level <= earlyBrickCapLevel && sizeBrick > earlyBrickCap`, with defaults of 3 and 3. sizeBrick still counts the cleared brick, as the comment says.

The lookup should not depend on the table's order, because the table is now data anyone can edit. It picks the band with the highest fromLevel at or below the current level. On a tie it prefers the later entry, so the result stays deterministic. A level below every band uses the band with the lowest fromLevel. An empty or null table falls back to the default level-1 band rather than throwing. That corner differs from today only for level 0, which the coroutine never builds because it raises level first.

Validation matters more than it first appears, because GetListLine rerolls the whole line until it holds a brick. If emptyChance were 1, `Random.value > 1` could never pass and the while loop would spin forever. The same happens if starChance were 1 and the star limit covered every free cell. I clamp emptyChance and starChance into 0 to 0.99 so a fill, or a brick over a star, always stays possible. singleChance goes into 0 to 1. maxDouble, maxBallGifPerLine and maxStarsPerLine are kept at zero or above. earlyBrickCap is kept at 1 or above, so the early cap can never clear every brick after the loop has already counted one. The existing col - 1 limit on pickups still guarantees at least one free cell.

OnValidate alone only covers inspector edits in the editor. Fields set from code after Start, as a test harness might do, would slip past it. The table is eleven entries, so I also run the validation at the top of CreateTopLine, once per line, before GetListLine reads anything. That is cheap. I also hoist RandWithLevel out of the per-cell loop in GetListLine into a local, since the level cannot change while a line is being rolled. The old code asked for the threshold per cell and per reroll, and the value it got was always the same.

Two examples, with defaults. At level 12 the band from 10 applies, exactly as the if-chains give today. Cells fill 60% of the time, an eligible brick doubles to 24 with 30% chance, and at most 2 bricks double. With sizeBall 2 and one pickup already on the board, level 6 still yields min(6 - 2 - 1, 6, 4) = 3 new pickups. Now suppose a designer sets the from-10 band's emptyChance to 0.5 and maxBallGifPerLine to 2. Level 12 then fills 50% of free cells, and the level-6 case yields only 2 new pickups, so sizeBallGif rises by 2 instead of 3.

Nothing public is renamed or removed. Callers construct the component with AddComponent, set row, col, duration, delayNewLine, listBrickDisable and brickPrefab, and then drive NewLevel, Reset and map. Field initializers give the new fields their defaults in that path too. The header comment and the examples in comments are updated to describe the tunable values, with the current numbers noted as defaults.

A test should pin down that, with the default table, the lookup returns today's numbers at each boundary. The values to check are 0.7 at level 1, 0.5 at 2 and 9, 0.4 at 10, 0.35 at 20, 79 and 40, 0.3 at 80, 0.2 at 110 and 199, and 0.1 at 200. The same goes for singleChance and maxDouble at 24 and 25, 59 and 60, and 149 and 150. Further tests should show that shuffling the table does not change any lookup and that an empty table falls back without throwing. Finally, emptyChance set to 1 must still let a level generate a line, which it can only do once the clamp to 0.99 applies.

@@ -6,6 +6,8 @@
  * from and returned to gifCtr. A brick reaching row 0 ends the run unless the player takes the
  * single continue, which clears the four lowest rows, and Reset empties the board so the next
  * NewLevel starts again at level 1.
+ * Line generation is tuned through the difficulty bands and the related public fields; their
+ * defaults give 30% fill at level 1 rising to 90% from level 200, as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,63 @@
     /// Continues taken this run; WaitGameover only offers one while this is 0, and Reset zeroes it.
     /// </summary>
     public int replayCount;
+    /// <summary>
+    /// One band of line-generation tuning, used from fromLevel until a band with a higher
+    /// fromLevel takes over. Chances are thresholds a roll must exceed, so one minus each is the
+    /// chance the thing happens.
+    /// </summary>
+    [System.Serializable]
+    public struct LevelDifficulty
+    {
+        /// <summary>First level this band applies to.</summary>
+        public int fromLevel;
+        /// <summary>Chance a free cell of a new line stays empty.</summary>
+        public float emptyChance;
+        /// <summary>Chance an eligible brick keeps the plain level value instead of doubling.</summary>
+        public float singleChance;
+        /// <summary>Most doubled bricks allowed in one line.</summary>
+        public int maxDouble;
+
+        public LevelDifficulty(int fromLevel, float emptyChance, float singleChance, int maxDouble)
+        {
+            this.fromLevel = fromLevel;
+            this.emptyChance = emptyChance;
+            this.singleChance = singleChance;
+            this.maxDouble = maxDouble;
+        }
+    }
+
+    /// <summary>
+    /// Level bands for new lines, in any order; the defaults give 30% fill at level 1, 50% below
+    /// 10, rising to 90% from level 200, and 2 to 4 doubled bricks per line.
+    /// </summary>
+    public LevelDifficulty[] difficulty = new LevelDifficulty[]
+    {
+        new LevelDifficulty(1, 0.7f, 0.8f, 2),
+        new LevelDifficulty(2, 0.5f, 0.8f, 2),
+        new LevelDifficulty(10, 0.4f, 0.7f, 2),
+        new LevelDifficulty(20, 0.35f, 0.6f, 2),
+        new LevelDifficulty(25, 0.35f, 0.6f, 3),
+        new LevelDifficulty(40, 0.35f, 0.55f, 3),
+        new LevelDifficulty(60, 0.35f, 0.5f, 4),
+        new LevelDifficulty(80, 0.3f, 0.45f, 4),
+        new LevelDifficulty(110, 0.2f, 0.45f, 4),
+        new LevelDifficulty(150, 0.2f, 0.35f, 4),
+        new LevelDifficulty(200, 0.1f, 0.3f, 4),
+    };
+    /// <summary>Most ball pickups a single new line may add, on top of the col - 1 limit.</summary>
+    public int maxBallGifPerLine = 4;
+    /// <summary>Chance a filled cell becomes a star instead of a brick, from firstStarLevel on.</summary>
+    public float starChance = 0.08f;
+    /// <summary>Most stars one line may hold.</summary>
+    public int maxStarsPerLine = 3;
+    /// <summary>First level whose lines may hold stars.</summary>
+    public int firstStarLevel = 2;
+    /// <summary>First level whose bricks may be doubled.</summary>
+    public int firstDoubleLevel = 3;
+    /// <summary>Through this level a line keeps at most earlyBrickCap bricks.</summary>
+    public int earlyBrickCapLevel = 3;
+    public int earlyBrickCap = 3;
     List<int> listRand = new List<int>();
     /// <summary>
     /// Sorting order for the next brick; it drops by one with every brick spawned, so newer bricks
@@ -54,6 +113,34 @@
         listPos = new Vector2[row, col];
         brickLayer = -1;     
         CreateMap();
+    }
+
+    void OnValidate()
+    {
+        ValidateDifficulty();
+    }
+
+    /// <summary>
+    /// Clamps the tuning into usable ranges. emptyChance and starChance stay below 1 so a line can
+    /// always get a brick and GetListLine's reroll loop ends; earlyBrickCap stays at least 1 so the
+    /// early cap never clears every brick.
+    /// </summary>
+    void ValidateDifficulty()
+    {
+        if (difficulty != null)
+        {
+            for (int i = 0; i < difficulty.Length; i++)
+            {
+                difficulty[i].emptyChance = Mathf.Clamp(difficulty[i].emptyChance, 0f, 0.99f);
+                difficulty[i].singleChance = Mathf.Clamp(difficulty[i].singleChance, 0f, 1f);
+                difficulty[i].maxDouble = Mathf.Max(difficulty[i].maxDouble, 0);
+            }
+        }
+
+        maxBallGifPerLine = Mathf.Max(maxBallGifPerLine, 0);
+        starChance = Mathf.Clamp(starChance, 0f, 0.99f);
+        maxStarsPerLine = Mathf.Max(maxStarsPerLine, 0);
+        earlyBrickCap = Mathf.Max(earlyBrickCap, 1);
     }
 
     void CreateMap()
@@ -148,6 +235,8 @@
     private void CreateTopLine(int sizeBall)
     {
         MainAudio.Main.PlaySound(TypeAudio.LevelUp);
+        // Tuning may have been changed from code since the last line, so it is clamped first.
+        ValidateDifficulty();
         int[] listLine = GetListLine(sizeBall);
 
         // Counts the doubled bricks in this line against maxDouble.
@@ -168,10 +257,10 @@
                 brickLayer--;
                 int pointBrick;
                 bool typeColor;
-                // Doubling needs a level above 2, a free slot under maxDouble and a roll above
-                // probabilityDouble; e.g. at level 12 each brick has a 30% chance to be worth 24
-                // instead of 12, with at most 2 per line.
-                if (point < maxDouble && level > 2 && Random.value > probabilityDouble)
+                // Doubling needs a level of at least firstDoubleLevel, a free slot under maxDouble
+                // and a roll above probabilityDouble; e.g. with the default bands, at level 12 each
+                // brick has a 30% chance to be worth 24 instead of 12, with at most 2 per line.
+                if (point < maxDouble && level >= firstDoubleLevel && Random.value > probabilityDouble)
                 {
                     pointBrick = level * 2;
                     point++;
@@ -213,15 +302,17 @@
     int[] GetListLine(int sizeBall)
     {
         int[] listLine = new int[col];
-        // New ball pickups = level - sizeBall - sizeBallGif, capped at col - 1 and at 4; e.g.
-        // level 6, sizeBall 2, 1 on board: 3 new ones. A negative result places none and leaves
-        // sizeBallGif as it is.
+        // New ball pickups = level - sizeBall - sizeBallGif, capped at col - 1 and at
+        // maxBallGifPerLine (4 by default); e.g. level 6, sizeBall 2, 1 on board: 3 new ones. A
+        // negative result places none and leaves sizeBallGif as it is.
         int gifSize = Mathf.Min(level - sizeBall - sizeBallGif, col - 1);
-        gifSize = Mathf.Min(gifSize, 4);
+        gifSize = Mathf.Min(gifSize, maxBallGifPerLine);
         gifSize = Mathf.Max(gifSize, 0);
         sizeBallGif += gifSize;
         int sizeStar = 0;
         int sizeBrick = 0;
+        // The level does not change while the line is rolled, so its band is read once.
+        float emptyChance = RandWithLevel();
         // Rolls the whole line again until it holds at least one brick; cells below gifSize are
         // always ball pickups.
         while (sizeBrick < 1)
@@ -236,13 +327,13 @@
                 }
                 else
                 {
-                    // RandWithLevel is the chance a cell stays empty; e.g. at level 1 each cell is
-                    // filled with chance 0.3.
-                    if (Random.value > RandWithLevel())
+                    // emptyChance is the chance a cell stays empty; e.g. with the default bands, at
+                    // level 1 each cell is filled with chance 0.3.
+                    if (Random.value > emptyChance)
                     {
-                        // An 8% roll makes a star instead, from level 2 on; because sizeStar <= 2
-                        // is checked before incrementing, up to 3 stars fit in a line.
-                        if (Random.value > 0.92f && sizeStar <= 2 && level > 1)
+                        // A starChance roll (8% by default) makes a star instead, from
+                        // firstStarLevel on, until maxStarsPerLine stars are in the line.
+                        if (Random.value > 1f - starChance && sizeStar < maxStarsPerLine && level >= firstStarLevel)
                         {
                             listLine[i] = 3;
                             sizeStar++;
@@ -251,13 +342,10 @@
                         {
                             listLine[i] = 1;
                             sizeBrick++;
-                            // Through level 3, any brick after the third is cleared to empty,
-                            // though sizeBrick still counts it.
-                            if (level == 1)
-                            {
-                               if(sizeBrick>3) listLine[i] = 0;
-                            }
-                            else if (level <= 3 && sizeBrick > 3)
+                            // Through earlyBrickCapLevel (3 by default), any brick past the first
+                            // earlyBrickCap (3 by default) is cleared to empty, though sizeBrick
+                            // still counts it.
+                            if (level <= earlyBrickCapLevel && sizeBrick > earlyBrickCap)
                             {
                                 listLine[i] = 0;
                             }
@@ -480,8 +568,8 @@
 
     bool CheckGetStar()
     {
-        // True 20% of the time from level 2 on.
-        if (Random.value > 0.8f && level > 1) return true;
+        // True 20% of the time from firstStarLevel (2 by default) on.
+        if (Random.value > 0.8f && level >= firstStarLevel) return true;
         return false;
 
     }
@@ -522,52 +610,52 @@
     }
 
     /// <summary>
-    /// Values are thresholds a roll must exceed, so a cell's fill chance is one minus them: 30% at
-    /// level 1, 50% below 10, rising to 90% from level 200.
+    /// Returns the band with the highest fromLevel at or below the current level, preferring the
+    /// later entry on a tie; a level below every band uses the lowest band, and an empty table
+    /// falls back to the default level-1 band. Entries may be in any order.
+    /// </summary>
+    private LevelDifficulty GetDifficulty()
+    {
+        if (difficulty == null || difficulty.Length == 0)
+        {
+            return new LevelDifficulty(1, 0.7f, 0.8f, 2);
+        }
+
+        int best = -1;
+        int lowest = 0;
+        for (int i = 0; i < difficulty.Length; i++)
+        {
+            int from = difficulty[i].fromLevel;
+            if (from <= level && (best < 0 || from >= difficulty[best].fromLevel)) best = i;
+            if (from < difficulty[lowest].fromLevel) lowest = i;
+        }
+
+        return difficulty[best >= 0 ? best : lowest];
+    }
+
+    /// <summary>
+    /// Threshold a roll must exceed to fill a cell, so a cell's fill chance is one minus it; with
+    /// the default bands 30% at level 1, 50% below 10, rising to 90% from level 200.
     /// </summary>
     private float RandWithLevel()
     {
-        if (level == 1) return 0.7f;
-        if (level < 10) return 0.5f;
-        
-        if (level < 20) return 0.4f;
-        
-        if (level < 40) return 0.35f;
-        
-        if (level < 60) return 0.35f;
-        
-        if (level < 80) return 0.35f;
-        
-        if (level < 110) return 0.3f;
-        
-        if (level < 200) return 0.2f;
-        
-        return 0.1f;
-    }
-
-    /// <summary>
-    /// Chance a brick is not doubled; one minus it is the doubling chance, e.g. 0.2 below level 10
-    /// and 0.7 from level 200.
+        return GetDifficulty().emptyChance;
+    }
+
+    /// <summary>
+    /// Chance a brick is not doubled; one minus it is the doubling chance, e.g. with the default
+    /// bands 0.2 below level 10 and 0.7 from level 200.
     /// </summary>
     private float DoubleWithLevel()
     {
-        if (level < 10) return 0.8f;
-        if (level < 20) return 0.7f;
-        if (level < 40) return 0.6f;
-        if (level < 60) return 0.55f;
-        if (level < 80) return 0.5f;
-        if (level < 150) return 0.45f;
-        if (level < 200) return 0.35f;
-        return 0.30f;
-    }
-
-    /// <summary>
-    /// Caps doubled bricks per line: 2 below level 25, 3 below 60, then 4.
+        return GetDifficulty().singleChance;
+    }
+
+    /// <summary>
+    /// Caps doubled bricks per line; with the default bands 2 below level 25, 3 below 60, then 4.
     /// </summary>
     private int DoubleMaxWithLevel()
     {
-        if (level < 25) return 2;
-        if (level < 60) return 3;
-        return 4;
+        return GetDifficulty().maxDouble;
     }
 }
